A delivery line keeps its quantities, prices and amounts as unrelated numbers. After a change of quantity, the base quantity and every amount keep their old values unless each caller works them out again, and nothing stops more goods being accepted or rejected than were received. We want the line itself to be able to bring its base quantity and amounts up to date on request, take in receipts and inspection results safely, and say which stored figures disagree. Plain assignment must keep working exactly as now, because existing code copies stored values straight in and out.

The setters I am working beside do one thing each: they put the given value in a field. Setting Amount says nothing about Qty, and setting QtyAccepted says nothing about QtyReceived. The opening comment states this outright, that no rule ties Amount to Qty and NetPrice. So the figures of one line agree only as long as every piece of code that touches them does the same arithmetic, with the same rounding.

A small example shows the cost. Take a line with Qty 2, Factor 12, NetPrice 1.17, LocalNetPrice 8.19 and PretaxPrice 1.00, whose stored results are BaseQty 24, Amount 2.34, LocalAmount 16.38, PretaxAmount 2.00 and TaxAmount 0.34. Someone sets Qty to 2.5. Today that is all that happens: the other five figures still describe two units, and the object has no means of noticing or repairing it.

The tempting answer is to recompute inside the setters. I reject it. The program's factory copies BaseQty, Amount and LocalAmount from a transfer object into the line one after another, and the persistence layer probably fills a loaded line through the same properties. A setter with side effects would make the result depend on the order of assignment and could overwrite stored history with freshly rounded numbers. The setters therefore stay as they are, and the arithmetic runs only when somebody asks for it.

I also want these to be methods and not new read-only properties. A mapping or a data binding may pick up public properties by itself, and a computed figure has no column behind it. The methods are virtual like the other public members, which keeps them safe if the line is wrapped in a proxy. No field is added, so the data that a serialized line carries stays the same.

For the formulas, I use the prices the line already stores. Amount is Qty times NetPrice, LocalAmount is Qty times LocalNetPrice, and PretaxAmount is Qty times PretaxPrice. I could derive the last two from ExchangeRate and TaxRate, but nothing here says whether a tax rate is written as 0.17 or 17, or which way the exchange rate runs. Using the matching price avoids guessing at both. It does assume that NetPrice includes tax, which the existence of a separate PretaxPrice makes probable.

TaxAmount is the difference between the rounded Amount and the rounded PretaxAmount. Rounding the tax separately could leave the three figures a cent apart, while the difference always adds up. Rounding goes away from zero at the midpoint, as is usual on commercial documents, and the caller passes the number of decimals, one for the line currency and one for the local currency, since the two need not be alike.

With the example above and two decimals for both currencies, recalculating after Qty becomes 2.5 gives BaseQty 30. Amount is 2.925 before rounding and becomes 2.93, LocalAmount is 20.475 and becomes 20.48, PretaxAmount is 2.50 and TaxAmount is 0.43. The default rounding to even would have produced 2.92 for Amount, so the midpoint rule has to be stated explicitly. A negative Qty of -2.5 mirrors this and gives an Amount of -2.93.

BaseQty needs one special case. Factor is a plain decimal, so a line on which nobody set it carries 0, and multiplying by that would wipe out a good base quantity. A Factor of 0 therefore means that no conversion is known and the stored BaseQty is kept. That Factor multiplies towards the base unit is my reading of the two names, and it is worth checking against real lines before callers rely on it.

Missing prices are more dangerous. If NetPrice is 11.70 and PretaxPrice was never filled in, the formulas would declare the whole amount to be tax. Recalculation therefore refuses, with an InvalidOperationException naming the missing price, when NetPrice is not zero but LocalNetPrice or PretaxPrice is. A free line with NetPrice 0 passes this check. All results are worked out before any is stored, so a bad number of decimals or an overflow leaves the line as it was.

The receiving side has the same gap. Today a line can hold QtyReceived 6 and QtyAccepted 8, because each setter takes whatever it is given. The three names suggest two steps: goods arrive, then they are judged accepted or invalid. So I treat a receipt and an inspection separately, and what has been received but not yet judged is QtyReceived less QtyAccepted and QtyInvalid.

Take Qty 10 and a receipt of 6. QtyReceived becomes 6 and the open quantity is 4. An inspection with 5 accepted and 1 invalid is allowed and leaves nothing to inspect, while a further inspection of 1 throws and changes nothing. Both inspection quantities must be zero or more, and a receipt must be more than zero. Corrections downward still go through the ordinary setters, which seems right for something that is an exception and not a delivery.

I deliberately do not refuse a receipt above Qty. Whether surplus goods may be taken in is a policy that this class has no knowledge of, and blocking them would force staff to enter false numbers. The open quantity simply goes negative: receiving 12 against 10 gives -2, which a caller can test. LineStatus also stays untouched, because the meaning of its codes is not defined here.

Existing lines may already disagree with these rules, so there has to be a way to look without altering anything. The check returns the names of the stored figures that do not match, in a fixed order, and an empty list when all is well. A missing price is named itself, and the amounts resting on it are then not compared, since they would only repeat the same complaint. Decimal comparison ignores trailing zeros, so 2.5 and 2.50 count as equal. A line may be reported merely because it was rounded by another rule, so the result is a prompt for review and not proof of an error.

Tests should pin down the 2.5 example with its midpoint, its negative mirror, the Factor of 0, and the refusal on a missing price with all figures unchanged afterwards. On the receiving side they should cover the exact limit of an inspection, one step beyond it, and a receipt above Qty. One more test should assign inconsistent values through the setters and read them back unchanged, because that is what existing callers depend on. The opening comment also has to change, since its claim that no rule here ties Amount to Qty stops being true.

@@ -3,8 +3,11 @@
  * quantities, list, unit, net, local, cost and pretax prices, tax rate and amounts, optional
  * storage area, payment term and complaint reason, received, accepted and invalid quantities, line
  * status, audit values, a version array, five object references and a list of allocation details.
- * No property computes or checks anything; amounts and quantities are stored as given, so no rule
- * here ties Amount to Qty and NetPrice. GetHashCode turns the type name and thirty-five scalar
+ * No property computes or checks anything; amounts and quantities are stored as given and may
+ * disagree. The rules that tie them together run only on request: RecalculateAmounts renews BaseQty
+ * and the four amounts from Qty, Factor, NetPrice, LocalNetPrice and PretaxPrice, RecordReceipt and
+ * RecordInspection move the received, accepted and invalid quantities, and FindInconsistentFigures
+ * reports what disagrees without changing it. GetHashCode turns the type name and thirty-five scalar
  * values into one string and hashes it, leaving the references and list out.
  */
 using System;
@@ -59,6 +62,10 @@
         private Int32? _paymentTermID = null;
 		private Int32 _lineNum;
 		private Int32 _deptID;
+		/// <summary>
+		/// Received counts all goods that arrived; accepted and invalid are the parts of it that
+		/// have been inspected. Only RecordInspection enforces this, the setters do not.
+		/// </summary>
 		private Decimal _qtyReceived;
 		private Decimal _qtyAccepted;
 		private Decimal _qtyInvalid;
@@ -208,6 +215,20 @@
 			set { _baseQty = value; }
 		}
 
+        /// <summary>
+        /// Returns the base quantity that follows from Qty and Factor. A Factor of 0 means that no
+        /// conversion is set; the stored BaseQty is then returned as it is.
+        /// </summary>
+        public virtual Decimal CalculateBaseQty()
+        {
+            if (Factor == 0)
+            {
+                return BaseQty;
+            }
+
+            return Qty * Factor;
+        }
+
         public virtual Decimal ListPrice
         {
 			get { return _listPrice; }
@@ -238,6 +259,15 @@
 			set { _amount = value; }
 		}
 		
+        /// <summary>
+        /// Returns Qty times NetPrice, rounded to the given decimals. The stored Amount is neither
+        /// read nor changed.
+        /// </summary>
+        public virtual Decimal CalculateAmount(Int32 decimals)
+        {
+            return RoundAmount(Qty * NetPrice, decimals);
+        }
+
 		public virtual Decimal? LocalPrice
         {
 			get { return _localPrice; }
@@ -250,6 +280,15 @@
 			set { _localAmount = value; }
 		}
 
+        /// <summary>
+        /// Returns Qty times LocalNetPrice, rounded to the given decimals. ExchangeRate is not
+        /// used, because LocalNetPrice is already in local currency.
+        /// </summary>
+        public virtual Decimal CalculateLocalAmount(Int32 decimals)
+        {
+            return RoundAmount(Qty * LocalNetPrice, decimals);
+        }
+
         public virtual Decimal CostPrice
         {
 			get { return _costPrice; }
@@ -274,12 +313,29 @@
 			set { _taxAmount = value; }
 		}
 
+        /// <summary>
+        /// Returns the rounded amount less the rounded pretax amount, so that pretax amount and tax
+        /// always add up to the amount. TaxRate is not used.
+        /// </summary>
+        public virtual Decimal CalculateTaxAmount(Int32 decimals)
+        {
+            return CalculateAmount(decimals) - CalculatePretaxAmount(decimals);
+        }
+
         public virtual Decimal PretaxAmount
         {
 			get { return _pretaxAmount; }
 			set { _pretaxAmount = value; }
 		}
 
+        /// <summary>
+        /// Returns Qty times PretaxPrice, rounded to the given decimals.
+        /// </summary>
+        public virtual Decimal CalculatePretaxAmount(Int32 decimals)
+        {
+            return RoundAmount(Qty * PretaxPrice, decimals);
+        }
+
         public virtual Int32? StorageAreaID
         {
 			get { return _storageAreaID; }
@@ -310,6 +366,30 @@
 			set { _qtyReceived = value; }
 		}
 
+        /// <summary>
+        /// Returns the part of Qty that has not arrived yet. The result is negative when more was
+        /// received than the line asks for.
+        /// </summary>
+        public virtual Decimal GetOpenQty()
+        {
+            return Qty - QtyReceived;
+        }
+
+        /// <summary>
+        /// Adds one delivery to QtyReceived. A surplus over Qty is taken in and shows as a negative
+        /// open quantity; LineStatus is left alone.
+        /// </summary>
+        public virtual void RecordReceipt(Decimal receivedQty)
+        {
+            if (receivedQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedQty", receivedQty,
+                    "The received quantity must be greater than zero.");
+            }
+
+            QtyReceived = QtyReceived + receivedQty;
+        }
+
         public virtual Decimal QtyAccepted
         {
 			get { return _qtyAccepted; }
@@ -322,6 +402,47 @@
 			set { _qtyInvalid = value; }
 		}
 
+        /// <summary>
+        /// Returns the received quantity that is neither accepted nor invalid yet. The result is
+        /// negative when the stored quantities contradict each other.
+        /// </summary>
+        public virtual Decimal GetUninspectedQty()
+        {
+            return QtyReceived - QtyAccepted - QtyInvalid;
+        }
+
+        /// <summary>
+        /// Adds one inspection result to QtyAccepted and QtyInvalid. Both parts together may not
+        /// exceed the uninspected quantity; when they do, nothing is changed.
+        /// </summary>
+        public virtual void RecordInspection(Decimal acceptedQty, Decimal invalidQty)
+        {
+            if (acceptedQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("acceptedQty", acceptedQty,
+                    "The accepted quantity must not be negative.");
+            }
+
+            if (invalidQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("invalidQty", invalidQty,
+                    "The invalid quantity must not be negative.");
+            }
+
+            Decimal inspectedQty = acceptedQty + invalidQty;
+            Decimal uninspectedQty = GetUninspectedQty();
+
+            if (inspectedQty > uninspectedQty)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot inspect {0}, only {1} is received and not inspected yet.",
+                    inspectedQty, uninspectedQty));
+            }
+
+            QtyAccepted = QtyAccepted + acceptedQty;
+            QtyInvalid = QtyInvalid + invalidQty;
+        }
+
         public virtual Int32? ComplaintReasonCode
         {
 			get { return _complaintReasonCode; }
@@ -412,5 +533,109 @@
             get { return _dNInvAllocDetails; }
             set { _dNInvAllocDetails = value; }
         }
+
+        /// <summary>
+        /// Renews BaseQty, Amount, LocalAmount, PretaxAmount and TaxAmount from the quantity and
+        /// the stored prices. LocalAmount is rounded to localDecimals, the other amounts to
+        /// amountDecimals. Prices and rates are never changed.
+        /// </summary>
+        public virtual void RecalculateAmounts(Int32 amountDecimals, Int32 localDecimals)
+        {
+            List<String> missingPrices = FindMissingPrices();
+
+            if (missingPrices.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The line amounts cannot be calculated without {0}.",
+                    String.Join(", ", missingPrices.ToArray())));
+            }
+
+            // Everything is worked out before the first value is stored, so a failure leaves the
+            // line as it was.
+            Decimal baseQty = CalculateBaseQty();
+            Decimal amount = CalculateAmount(amountDecimals);
+            Decimal localAmount = CalculateLocalAmount(localDecimals);
+            Decimal pretaxAmount = CalculatePretaxAmount(amountDecimals);
+            Decimal taxAmount = CalculateTaxAmount(amountDecimals);
+
+            BaseQty = baseQty;
+            Amount = amount;
+            LocalAmount = localAmount;
+            PretaxAmount = pretaxAmount;
+            TaxAmount = taxAmount;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored figures that disagree with the others, or an empty list.
+        /// A missing price is named itself and the amounts resting on it are not compared. Nothing
+        /// is changed.
+        /// </summary>
+        public virtual IList<String> FindInconsistentFigures(Int32 amountDecimals, Int32 localDecimals)
+        {
+            List<String> missingPrices = FindMissingPrices();
+            List<String> names = new List<String>(missingPrices);
+
+            AddIfDifferent(names, "BaseQty", BaseQty, CalculateBaseQty());
+            AddIfDifferent(names, "Amount", Amount, CalculateAmount(amountDecimals));
+
+            if (!missingPrices.Contains("LocalNetPrice"))
+            {
+                AddIfDifferent(names, "LocalAmount", LocalAmount, CalculateLocalAmount(localDecimals));
+            }
+
+            if (!missingPrices.Contains("PretaxPrice"))
+            {
+                AddIfDifferent(names, "PretaxAmount", PretaxAmount, CalculatePretaxAmount(amountDecimals));
+                AddIfDifferent(names, "TaxAmount", TaxAmount, CalculateTaxAmount(amountDecimals));
+            }
+
+            // More was inspected than received.
+            if (GetUninspectedQty() < 0)
+            {
+                names.Add("QtyReceived");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A line with a NetPrice needs the local and the pretax price too; without them the local
+        /// amount would become 0 and the whole amount would count as tax. A free line needs none.
+        /// </summary>
+        private List<String> FindMissingPrices()
+        {
+            List<String> names = new List<String>();
+
+            if (NetPrice != 0)
+            {
+                if (LocalNetPrice == 0)
+                {
+                    names.Add("LocalNetPrice");
+                }
+
+                if (PretaxPrice == 0)
+                {
+                    names.Add("PretaxPrice");
+                }
+            }
+
+            return names;
+        }
+
+        private static void AddIfDifferent(List<String> names, String name, Decimal stored, Decimal expected)
+        {
+            if (stored != expected)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero: 2.925 becomes 2.93 and -2.925 becomes -2.93.
+        /// </summary>
+        private static Decimal RoundAmount(Decimal value, Int32 decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
